An action that needs a nature tile removed, or private offers discarded, cannot be abandoned cleanly. Cancelling while the game waits for the player ends the action and disables the component, but the waiting step keeps running in the background. Tile markers and delete buttons stay on screen, and the old step can later reopen payment or clear the office flags for the next use. An action needing a pond, pit, grove or forest the player does not own waits forever. Cancelling must leave nothing behind, and a missing tile should refuse the action the way a material shortfall does.

Today the two interactive steps are plain coroutines. Update starts NeedNature when NeedNatureBool and Selected are set, and DeletePrivateOfferFunction for the three office-type flags. Neither handle is kept. NeedNature marks the matching tiles and then polls LSM.DeleteName and LSM.Delete once per frame. DeletePrivateOfferFunction hangs a delete button on every private offer and polls the "DeletedPrivateOffer" key until it reaches 2. Both loops are open-ended and wait for the player to act.

Cancelling goes through End. Update calls it when Canceled is set, and Pay calls PP.End() from its side. End restores the working fields from the 2 copies, turns the process cards back on and sets this.enabled to false. In Unity, disabling a MonoBehaviour does not stop the coroutines it started. Update runs before coroutines resume after a yield return null, so Update has already seen Canceled, called End and cleared Canceled before the waiting loop resumes. The loop has no chance to notice the cancel and keeps polling.

The consequences are concrete. Take an Office action with three private offers. DeletedPrivateOffer is set to 1, "DeletePrivateOffer" to 1, and three delete buttons appear. If the action is cancelled now, End puts Office back to Office2, which is true, and disables the component. The buttons stay, "DeletePrivateOffer" stays at 1, and the coroutine keeps waiting. If a discard later raises the counter to 2, the step resumes. It sets DistrictOffices, Office and ShinglesManufac to false and canCallFunction to true. The next use of this component then has its office flags cleared. NeedMaterial takes the material path and the discard is skipped entirely. The nature step has the same shape. A cancel leaves the tile markers active and the wait running. A later deletion of a matching tile then sets canCallFunction or calls End a second time.

The second gap is an action that cannot succeed at all. If the player owns no tile whose tag contains the needed name, both marking loops find nothing. The while loop then waits for a deletion that cannot happen. The process cards were turned off by Update, so the player is stuck until cancelling, which runs into the first problem. Nature is also never reset. If NeedNatureBool is set but none of NeedForest, NeedPond, NeedPit or NeedGrove is, a stale value from the previous use is reused. On a first use the value is null, and tag.Contains would throw.

For the cancel problem, I want End itself to stop whatever is still waiting. End is the one place every cancel path funnels through: Update's Canceled check, Pay calling PP.End(), and NeedNature's own non-forest finish. Checking Canceled inside the loops would not work, because of the ordering above. Checking this.enabled inside the loops would catch the cancel, but the cleanup would then happen a frame late and in two places. I keep the Coroutine handles returned by StartCoroutine in Update, and a new stop routine called at the top of End uses StopCoroutine on whichever handle is set. It then undoes that step's visible traces. For the nature step it hides the markers, clears LSM.DeleteName and LSM.Delete, and deactivates the status text. For the discard step it destroys the delete buttons it created, sets "DeletePrivateOffer" back to 0 and deactivates the status text. After a cancelled forest step it also puts "CutForest" back to 0. This step sets that key to 1, and probably another script reads it to allow the cut.

The handles must not turn a normal finish into a "stop". Each step therefore clears its own handle as soon as it no longer waits for the player. NeedNature does so right after clearing the manager's deletion state, before it either reopens canCallFunction or calls End. In the non-forest case End runs while the coroutine is still on the stack, and stopping itself there would be wrong. DeletePrivateOfferFunction clears its handle once the counter reaches 2, and at the start of its no-offers branch. That branch starts Warning, which calls PBP.End after a second. If that probably leads back into End, the branch must still be allowed to restore the cards and the view. After a successful payment, Pay's PP.End() finds both handles null and the stop routine does nothing.

To undo the markers I need the marking logic in one place that can switch either way. The two foreach loops become a helper that shows or hides the first child of every tile whose tag contains Nature, on both landscape views. It returns how many tiles matched. The lookup of "Player" + ID + "LandScape" and the child paths stay exactly as they are. The helper returns 0 when Nature is empty, which covers the case with no need flag set.

For the delete buttons I keep a list of the buttons this step instantiates. I do not search for clones by name afterwards. The three identical instantiate loops fold into one helper taking the container, with the same scale of 0.6 and local position of 70, 50. Removal destroys every recorded button that Unity has not already destroyed, then clears the list. Some buttons are probably destroyed together with their offer when the player discards it. On a normal finish I only clear the list. Buttons left on kept offers are treated exactly as today, by whatever handles the discard. The list needs System.Collections.Generic, so that import is added.

The missing-tile case uses the marking count. If nothing is marked, NeedNature drops its handle and starts Warning, which clears "ProcessingActive", flashes the switchers and ends through PBP.End. After one second it turns the process cards back on and sets View.value to 0. This is the same way the no-offers branch already refuses. Before that, it restores NeedNatureBool from NeedNatureBool2 and sets Selected to false. Without that, Update would see NeedNatureBool and Selected both true on the next frame and start the step again. NeedNature also resets Nature to an empty string before picking the type, so no stale name survives.

Example one: Office is true, three offers exist, and the player cancels during the wait. Today End runs, but three buttons and the "DeletePrivateOffer" value of 1 remain, and the coroutine can still clear Office later. With the new stop routine, End stops the coroutine and destroys the three buttons. It sets "DeletePrivateOffer" to 0 and leaves Office at Office2, so the next use starts from the configured flags.

Example two: NeedNatureBool and NeedPond are true, and the player has no tile tagged with Pond. Today the marking loops touch nothing and the coroutine waits indefinitely with the process cards off. With the change, the count is 0, so the action is refused with the red flash. The cards come back after one second, Selected is false, and NeedNatureBool is true again for the next attempt.

One edge case remains. If the cancel arrives after a forest tile was already deleted, during the one-second pause before payment, the tile cannot be restored. The stop routine only cleans up markers and state, which matches what a cancel can reasonably promise. A cancel during the first short wait, before any marker or button exists, is harmless. Hiding markers that are already hidden and destroying an empty list change nothing.

Comments have to follow. The class header, the NeedNature and End summaries and the comment in the no-offers branch now mention the stop and the refusal. Names used from outside stay unchanged: Office, Selected, End and the other public members. Pay's call to PP.End() and a test that builds an office component with Office and Selected set keep working as before.

A test should pin down three things. First, End during a pending discard leaves no delete buttons, sets "DeletePrivateOffer" to 0 and keeps Office equal to Office2. Second, a nature action with no matching tile ends with Selected false and NeedNatureBool equal to NeedNatureBool2. Third, a full forest action followed by payment still calls End only once, without touching the markers or the manager's state a second time.

@@ -5,12 +5,15 @@
  * sets Selected; if not, it starts Warning, which ends the step through
  * ProcessingBuildingProperties. Update then starts NeedNature when NeedNatureBool is set, runs
  * DeletePrivateOfferFunction for the three office-type flags, or hands the costs to Pay. End
- * copies the "2" fields back over the working fields, turns the process cards back on and disables
- * this component. Several steps coordinate with other scripts through PlayerPrefs keys such as
+ * first stops a nature or discard wait that is still running and removes its markers and buttons,
+ * then copies the "2" fields back over the working fields, turns the process cards back on and
+ * disables this component. A nature step with no matching tile is refused through Warning.
+ * Several steps coordinate with other scripts through PlayerPrefs keys such as
  * "DeletedPrivateOffer", "ProcessingActive" and "IBPSwitch".
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ProcessingPrice : MonoBehaviour
 {
@@ -100,6 +103,18 @@
     int PrivateNumber;
     Pay Pay;
     string Nature;
+    /// <summary>
+    /// Handles of the nature-removal and private-offer waits while they run; End stops whichever
+    /// is still set, so a canceled action leaves no step waiting in the background. Each step
+    /// clears its own handle once it no longer waits for the player.
+    /// </summary>
+    Coroutine NatureRoutine;
+    Coroutine OfferRoutine;
+    /// <summary>
+    /// Delete buttons placed on the private offers by the current discard step, destroyed again if
+    /// the step is stopped before the offers are discarded.
+    /// </summary>
+    List<GameObject> DeleteButtons = new List<GameObject>();
     /// <summary>
     /// Finds each scene object by name, so all of them must exist when this runs; it also hides the
     /// brick and glass switcher panels and their colliders and resets the "IBPSwitch",
@@ -180,7 +195,7 @@
         if(NeedNatureBool && Selected)
         {
             GM.TurnOnOffProcessCards(false);
-            StartCoroutine(NeedNature());
+            NatureRoutine = StartCoroutine(NeedNature());
         }
         if (Selected && canCallFunction)
         {
@@ -188,7 +203,7 @@
             if(DistrictOffices || ShinglesManufac || Office)
             {
                 Debug.Log("Nee33");
-                StartCoroutine(DeletePrivateOfferFunction());
+                OfferRoutine = StartCoroutine(DeletePrivateOfferFunction());
             }
             else
             {
@@ -216,11 +231,14 @@
     }
     /// <summary>
     /// Picks the first needed nature type in the order forest, pond, pit, grove, marks matching
-    /// tiles on both landscape views, then waits until LandScapeManager reports a deletion.
+    /// tiles on both landscape views, then waits until LandScapeManager reports a deletion. If no
+    /// tile matches, the action is refused through Warning instead of waiting.
     /// </summary>
     IEnumerator NeedNature()
     {
         NeedNatureBool = false;
+        // Cleared so a name left from an earlier use is never matched again.
+        Nature = string.Empty;
         View.value = 0.6f;
         canCallFunction = false;
         if(NeedForest)
@@ -240,25 +258,20 @@
             Nature="Grove";
         }
         yield return new WaitForSeconds(0.3f);
-        Transform LandScapeSmall;
-        Transform LandScapeLarge;
-        LandScapeSmall = GameObject.Find("Player" + ID + "LandScape").transform.GetChild(0).GetChild(0).GetChild(0);
-        LandScapeLarge = GameObject.Find("Player" + ID + "LandScape").transform.GetChild(1).GetChild(0);
-        // Tiles are matched by their tag containing the nature name and marked by activating their
-        // first child.
-        foreach (Transform child in LandScapeSmall)
-        {
-            if (child.transform.tag.Contains(Nature))
-            {
-                child.GetChild(0).gameObject.SetActive(true);
-            }
-        }
-        foreach (Transform child in LandScapeLarge)
-        {
-            if (child.transform.tag.Contains(Nature))
-            {
-                child.GetChild(0).gameObject.SetActive(true);
-            }
+        // With no tile to mark, the deletion wait below could never end, so the action is
+        // refused like a material shortfall.
+        if (MarkNatureTiles(true) == 0)
+        {
+            NatureRoutine = null;
+            // NeedNatureBool is restored and Selected cleared so Update does not start this step
+            // again before the next use.
+            NeedNatureBool = NeedNatureBool2;
+            Selected = false;
+            StartCoroutine(Warning());
+            yield return new WaitForSeconds(1);
+            GM.TurnOnOffProcessCards(true);
+            View.value = 0;
+            yield break;
         }
         if (NeedForest)
         {
@@ -302,6 +315,9 @@
         // once.
         LSM.DeleteName = string.Empty;
         LSM.Delete = false;
+        // The wait is over, so End must not treat this step as interrupted, including the End
+        // called just below.
+        NatureRoutine = null;
         // Only the forest case goes on to payment by reopening the Update gate; the other nature
         // types end the action here without going through Pay.
         if (Nature == "Forest")
@@ -345,27 +361,9 @@
         // With enough offers, every offer gets a delete button child placed at its corner.
         if (PrivateNumber >= neededPrivateCard)
         {
-            foreach (Transform P in Private_Process)
-            {
-                GameObject DB = Instantiate(Resources.Load("DeleteButton")) as GameObject;
-                DB.transform.parent = P ;
-                DB.transform.localScale = new Vector3(0.6f, 0.6f, 0);
-                DB.transform.localPosition = new Vector3(70, 50, 0);
-            }
-            foreach (Transform P in Private_Immediate)
-            {
-                GameObject DB = Instantiate(Resources.Load("DeleteButton")) as GameObject;
-                DB.transform.parent = P;
-                DB.transform.localScale = new Vector3(0.6f, 0.6f, 0);
-                DB.transform.localPosition = new Vector3(70, 50, 0);
-            }
-            foreach (Transform P in Private_Bonus)
-            {
-                GameObject DB = Instantiate(Resources.Load("DeleteButton")) as GameObject;
-                DB.transform.parent = P;
-                DB.transform.localScale = new Vector3(0.6f, 0.6f, 0);
-                DB.transform.localPosition = new Vector3(70, 50, 0);
-            }
+            AddDeleteButtons(Private_Process);
+            AddDeleteButtons(Private_Immediate);
+            AddDeleteButtons(Private_Bonus);
             if (neededPrivateCard == 1)
             {
                 StartCoroutine(Status.Activate("Delete1PrivateOffer", string.Empty, 0));
@@ -395,6 +393,10 @@
             }
             // Clearing the three flags and reopening canCallFunction makes Update take the Pay
             // branch on the next frame, so any material cost is charged after the discard.
+            // The step has run to its end, so End has nothing left to stop; buttons still on the
+            // kept offers are left to the scripts that handle the discard, as before.
+            OfferRoutine = null;
+            DeleteButtons.Clear();
             PlayerPrefs.SetInt("DeletePrivateOffer", 0);
             DistrictOffices = false;
             Office = false;
@@ -408,7 +410,9 @@
         else
         {
             // Warning runs alongside this branch and calls PBP.End after its one-second flash;
-            // this branch restores the process cards and the view.
+            // this branch restores the process cards and the view. Nothing waits for the player
+            // here, so the handle is dropped first and End leaves this branch to finish.
+            OfferRoutine = null;
             StartCoroutine(Warning());
             print("NINCS PRIVATE OFFERED");
             yield return new WaitForSeconds(1);
@@ -418,13 +422,15 @@
         }
     }
     /// <summary>
-    /// Restores costs and office and nature flags from the 2 copies. On success it enables
-    /// ProcessingBuildingProperties; if this or Pay was canceled, it restores the status text and
-    /// view saved under "StatusBeforeProc" and "ViewBeforeProc".
+    /// Stops a nature-removal or discard step that is still waiting and removes what it put on
+    /// screen, then restores costs and office and nature flags from the 2 copies. On success it
+    /// enables ProcessingBuildingProperties; if this or Pay was canceled, it restores the status
+    /// text and view saved under "StatusBeforeProc" and "ViewBeforeProc".
     /// </summary>
     public void End()
     {
         Debug.Log("PP END");
+        StopRunningSteps();
         Selected = false;
         Glass = Glass2;
         Sand = Sand2;
@@ -473,6 +479,100 @@
         this.enabled = false;
     }
     /// <summary>
+    /// Stops a nature-removal or private-offer wait that is still running and undoes its traces:
+    /// tile markers, the manager's deletion state, delete buttons and the status text. Steps clear
+    /// their handle themselves when they finish, so this does nothing after a normal payment.
+    /// </summary>
+    void StopRunningSteps()
+    {
+        if (NatureRoutine != null)
+        {
+            StopCoroutine(NatureRoutine);
+            NatureRoutine = null;
+            MarkNatureTiles(false);
+            LSM.DeleteName = string.Empty;
+            LSM.Delete = false;
+            if (Nature == "Forest")
+            {
+                PlayerPrefs.SetInt("CutForest", 0);
+            }
+            Status.DeActivate();
+        }
+        if (OfferRoutine != null)
+        {
+            StopCoroutine(OfferRoutine);
+            OfferRoutine = null;
+            RemoveDeleteButtons();
+            PlayerPrefs.SetInt("DeletePrivateOffer", 0);
+            Status.DeActivate();
+        }
+    }
+    /// <summary>
+    /// Shows or hides the marker of every tile whose tag contains Nature on both landscape views
+    /// of player ID and returns how many tiles matched; returns 0 when no nature type was picked.
+    /// </summary>
+    int MarkNatureTiles(bool show)
+    {
+        if (string.IsNullOrEmpty(Nature))
+        {
+            return 0;
+        }
+        Transform LandScapeSmall;
+        Transform LandScapeLarge;
+        LandScapeSmall = GameObject.Find("Player" + ID + "LandScape").transform.GetChild(0).GetChild(0).GetChild(0);
+        LandScapeLarge = GameObject.Find("Player" + ID + "LandScape").transform.GetChild(1).GetChild(0);
+        int found = 0;
+        // Tiles are matched by their tag containing the nature name and marked by activating their
+        // first child.
+        foreach (Transform child in LandScapeSmall)
+        {
+            if (child.transform.tag.Contains(Nature))
+            {
+                child.GetChild(0).gameObject.SetActive(show);
+                found++;
+            }
+        }
+        foreach (Transform child in LandScapeLarge)
+        {
+            if (child.transform.tag.Contains(Nature))
+            {
+                child.GetChild(0).gameObject.SetActive(show);
+                found++;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Places a delete button at the corner of every offer in the container and records it so a
+    /// stopped discard step can remove it again.
+    /// </summary>
+    void AddDeleteButtons(Transform container)
+    {
+        foreach (Transform P in container)
+        {
+            GameObject DB = Instantiate(Resources.Load("DeleteButton")) as GameObject;
+            DB.transform.parent = P;
+            DB.transform.localScale = new Vector3(0.6f, 0.6f, 0);
+            DB.transform.localPosition = new Vector3(70, 50, 0);
+            DeleteButtons.Add(DB);
+        }
+    }
+    /// <summary>
+    /// Destroys the recorded delete buttons that still exist; buttons already destroyed with their
+    /// offer are skipped.
+    /// </summary>
+    void RemoveDeleteButtons()
+    {
+        foreach (GameObject DB in DeleteButtons)
+        {
+            if (DB != null)
+            {
+                Destroy(DB);
+            }
+        }
+        DeleteButtons.Clear();
+    }
+    /// <summary>
     /// Flashes both switcher sprites red for one second, then sets them back to white and returns
     /// control through PBP.End; "ProcessingActive" is cleared at the start.
     /// </summary>
